Building colouring entries and reading their names does more work than it needs to. Every new entry turns the same few mode, category and subcategory values into text again, and each read of the enum, class or foreign class name looks up the catalogue entry twice. Both happen in loops: entries are created per catalogue item, and the enum name is read for every enum the grid setup compares. Please make these paths cheaper. Composed names must stay identical character for character, because stored records are matched by them, and display names and null results must not change.

Two small costs repeat here. Both constructors that create a new record end by joining Modus, Kategorie, SubKategorie and InternerName with slashes, and the first three are enum values, so every construction formats three enums. The three name properties test TypEinfaerben against null and then read TypEinfaerben again to fetch the value. The same double read sits in the Einfaerbung2 setter and in the constructor that takes an existing record.

Neither matters once, but both run in loops. The configuration reader builds one wrapper from each catalogue entry for a category and subcategory, so the same enum values are formatted over and over while only InternerName differs. The grid setter reads EnumName inside the predicate it passes to Find on the catalogue's enum list, so the property runs once for every element compared until a match turns up. With a match at the fortieth element, that is eighty TypEinfaerben reads today where forty are enough.

For the properties, the obvious stronger step is to keep the catalogue entry in a field of the wrapper. I decide against it. The comments beside these lines say the entry lives in the record's Tag, and the record is handed out through Einfaerbung2, so any caller can replace the Tag without the wrapper noticing. A stored copy could then return the class name of an old entry. Reading TypEinfaerben once into a local on each call removes the duplicate read and still sees whatever the Tag holds at that moment.

For the composed name, the repeated part is the enum text, and the set of values is small and fixed. I keep the text of each enum value after its first use and take it from there afterwards. How expensive enum formatting is depends on the runtime: older ones go through type metadata and boxing on each call, newer ones are much better. A dictionary lookup on the value is probably cheaper on the older ones and at least harmless on the newer ones, but that should be measured on the runtime the editor ships with before anyone quotes a figure.

I considered caching the whole prefix up to the last slash, keyed by all three values. That would save a little more joining, but it needs a composite key, and it ties the cache to the name's layout. Keeping the text per enum value is simpler, and one helper, NameZusammensetzen, then holds the layout for both constructors. That helps for another reason: two copies of a format used for matching stored records can drift apart. The helper reads the values back from the record, as the present lines do, so anything the record does to them on assignment still counts.

Take the built-in entry with category Netzverfolgung, subcategory Netzverfolgung and internal name Transportelement, and suppose the new record's Modus is M. The present lines format M and Netzverfolgung, the latter twice because two enum types are involved, and produce M/Netzverfolgung/Netzverfolgung/Transportelement. The new lines produce the same string. On first use each of the three values is formatted and kept; for the next entry with the same values there are three lookups and one join.

That example also shows why the table is separate for each enum type. Both types have a member called Netzverfolgung, and their underlying numbers may coincide with those of quite different members. With a generic nested class every enum type has its own static dictionary, so a category can never receive the text of a subcategory. A value without a defined name formats as its number, and that text is kept in the same way, so the result there matches too. A null InternerName still joins as an empty string.

The dictionary is static and therefore shared by all wrappers, which raises threading. I do not know whether configurations are ever loaded off the UI thread, so I use ConcurrentDictionary instead of assuming they are not. Two threads may format the same value at once, but both arrive at equal text and one of them is kept. Its size is bounded by the enum values actually used, and the struct constraint keeps plain strings such as InternerName out of it.

The two display name paths keep their different rules. The setter fills the name only when it is blank, and the constructor overwrites it whenever a catalogue entry is present. In the setter the local sits inside the blank check, so a record that already has a display name still costs no TypEinfaerben read at all. The name properties still return null when there is no entry, which the grid setter relies on when it tests EnumName for being blank.

A test should pin the exact composed string from both constructors, including the case where category and subcategory share a member name, and should build the same entry twice so that the second pass uses the kept text. It should also replace the Tag on a wrapped record and check that EnumName, KlassenName and FremdKlassenName follow the new entry, then set the Tag to null and expect null from all three. That guards against someone later storing the entry in the wrapper.

@@ -6,6 +6,7 @@
  * which the reader uses to match stored records. The Einfaerbung2 setter swaps in another record
  * and fills its empty display name from that record's own tag.
  */
+using System.Collections.Concurrent;
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Extran.Database.Coloring;
 using Evdania.Gui.Controls;
@@ -25,8 +26,11 @@
             set { 
                 einfaerbung2 = value;
                 if (string.IsNullOrWhiteSpace(einfaerbung2.DisplayName))
-                    if( TypEinfaerben != null )
-                        einfaerbung2.DisplayName = TypEinfaerben.DisplayName;
+                {
+                    var typ = TypEinfaerben;
+                    if( typ != null )
+                        einfaerbung2.DisplayName = typ.DisplayName;
+                }
             }
         }
 
@@ -40,8 +44,9 @@
             einfaerbung2 = einf2;
             // Unlike the setter, this overwrites any existing display name whenever the record's
             // Tag already holds a catalogue entry.
-            if (TypEinfaerben != null)
-                einfaerbung2.DisplayName = TypEinfaerben.DisplayName;
+            var typ = TypEinfaerben;
+            if (typ != null)
+                einfaerbung2.DisplayName = typ.DisplayName;
         }
 
         public TypEinfaerben TypEinfaerben
@@ -67,7 +72,7 @@
             // Enum values print as their names; for example Modus M, Bestand, Kante and
             // InternerName X give "M/Bestand/Kante/X", with Modus taken from the new record's
             // default.
-            einfaerbung2.NameEinfaerbung = einfaerbung2.Modus + "/" + einfaerbung2.Kategorie + "/" + einfaerbung2.SubKategorie + "/" + einfaerbung2.InternerName;
+            einfaerbung2.NameEinfaerbung = NameZusammensetzen(einfaerbung2);
         }
 
         public EinfaerbungHeEditor(EKategorie kategorie, ESubKategorie ukategorie, string internerName, ETypBedingung typ, string displayName)
@@ -81,16 +86,41 @@
             einfaerbung2.Kategorie = kategorie;
             einfaerbung2.SubKategorie = ukategorie;
             einfaerbung2.InternerName = internerName;
-            einfaerbung2.NameEinfaerbung = einfaerbung2.Modus + "/" + einfaerbung2.Kategorie + "/" + einfaerbung2.SubKategorie + "/" + einfaerbung2.InternerName;
+            einfaerbung2.NameEinfaerbung = NameZusammensetzen(einfaerbung2);
     }
     #endregion
+
+    // Stored records are matched by this text, so its layout must not change.
+    private static string NameZusammensetzen(Einfaerbung2DO einf)
+    {
+      return EnumText(einf.Modus) + "/" + EnumText(einf.Kategorie) + "/" + EnumText(einf.SubKategorie) + "/" + einf.InternerName;
+    }
+
+    private static string EnumText<T>(T wert) where T : struct
+    {
+      return EnumTexte<T>.Get(wert);
+    }
+
+    // Keeps the text of each enum value after its first use, because the same few values recur for
+    // every catalogue entry. Each enum type has its own table.
+    private static class EnumTexte<T> where T : struct
+    {
+      private static readonly ConcurrentDictionary<T, string> texte = new ConcurrentDictionary<T, string>();
+
+      public static string Get(T wert)
+      {
+        return texte.GetOrAdd(wert, w => w.ToString());
+      }
+    }
 
     public string EnumName
     {
       get
       {
-        if( TypEinfaerben != null )
-          return TypEinfaerben.Enum;
+        // Read once per call but not kept: the record's Tag can be replaced from outside.
+        var typ = TypEinfaerben;
+        if( typ != null )
+          return typ.Enum;
         return null;
       }
     }
@@ -99,8 +129,9 @@
     {
       get
       {
-        if( TypEinfaerben != null )
-          return TypEinfaerben.Klassenname;
+        var typ = TypEinfaerben;
+        if( typ != null )
+          return typ.Klassenname;
         return null;
       }
     }
@@ -108,8 +139,9 @@
     {
         get
         {
-            if (TypEinfaerben != null)
-                return TypEinfaerben.ForeignClassName;
+            var typ = TypEinfaerben;
+            if (typ != null)
+                return typ.ForeignClassName;
             return null;
         }
     }
